Broker setup only works when RabbitMQ 3.3.1 is installed, because the rabbitmqctl.bat path names that exact version. When 3.3.1 is absent, setup should use the highest other version installed under the same RabbitMQ Server folder, so upgrading the broker does not break user provisioning.

Every command goes through RunHidingSecret, which hands CtlBat to the console runner. CtlBat is a constant with rabbitmq_server-3.3.1 baked into it, so a machine where the broker has been upgraded and the old folder removed is still pointed at a file that no longer exists. The result is only logged there, so the messaging user could easily end up not being created with nothing but a log entry to show for it.

The constant stays as the preferred location, and a search happens only when that file is missing. That keeps machines with 3.3.1 on exactly the tool they use now, even if a newer version sits beside it. I considered taking the path as a constructor argument, but DiyCompositionRoot passes only the console runner and the file IO, so it would have to know the installed version and the hard-coded number would merely move. Looking at the install folder needs nothing from callers.

Versions have to be compared as versions, not as text. With folders rabbitmq_server-3.6.9 and rabbitmq_server-3.6.10 and no 3.3.1, the present code still runs the 3.3.1 path; the new code picks 3.6.10, where a text sort would favour 3.6.9. A folder whose text after the last dash is not a version, such as rabbitmq_server-3.7.0-rc.1, is passed over, and so is one left behind without sbin\rabbitmqctl.bat. If the root folder is missing or nothing qualifies, the 3.3.1 path is returned, so the runner receives what it receives today. Only this one root is searched; an install elsewhere remains out of reach.

A test with a fake file IO that reports the 3.3.1 file as present should pin that the runner gets that path unchanged, with the same arguments. The folder listing uses System.IO directly, since I would have to check whether IFileIO offers one, so the fallback choice needs real folders to exercise. The logged texts do not change.

@@ -18,7 +18,8 @@
       private readonly IConsoleRunner _consoleRunner;
       private readonly IFileIO _fileIo;
 
-      const string CtlBat = "C:\\Program Files (x86)\\RabbitMQ Server\\rabbitmq_server-3.3.1\\sbin\\rabbitmqctl.bat";
+      const string ServerRoot = "C:\\Program Files (x86)\\RabbitMQ Server";
+      const string CtlBat = ServerRoot + "\\rabbitmq_server-3.3.1\\sbin\\rabbitmqctl.bat";
 
       private static void Log(string formattedString, params object[] args)
       {
@@ -76,8 +77,32 @@
          // pw" is logged as "add_user u ****", while the real string is what gets executed.
          var logString = String.IsNullOrEmpty(secret) ? argsString : argsString.Replace(secret, "****");
          Log("RabbitMQ: Running: {0}", logString);
-         var result = _consoleRunner.Run(CtlBat, argsString);
+         var result = _consoleRunner.Run(FindCtlBat(), argsString);
          Log("RabbitMQ: Result: {0}", result);
+      }
+
+      // Prefers the expected version. If it is absent, takes the highest other installed version.
+      private string FindCtlBat()
+      {
+         var found = CtlBat;
+         if (_fileIo.DoesFileExist(CtlBat) || !System.IO.Directory.Exists(ServerRoot))
+         {
+            return found;
+         }
+
+         var highest = new System.Version(0, 0);
+         foreach (var folder in System.IO.Directory.GetDirectories(ServerRoot, "rabbitmq_server-*"))
+         {
+            System.Version version;
+            var candidate = folder + "\\sbin\\rabbitmqctl.bat";
+            if (System.Version.TryParse(folder.Substring(folder.LastIndexOf('-') + 1), out version)
+               && version > highest && _fileIo.DoesFileExist(candidate))
+            {
+               highest = version;
+               found = candidate;
+            }
+         }
+         return found;
       }
       
       private void EnsureUserCookieMatchesServerCookie()
